The math class can draw a money bag prize triple or a wheel stop, but it cannot say what those bonuses have on offer. An info or pays screen has no way to list the prizes, and the only lookup, one wheel value by index, returns 0 for unfilled slots just as it would for a loaded 0. We want to read, without a random draw, how many prize triples and wheel values were loaded, any single triple, and each bonus's different prizes, highest first and free of filler zeros. Existing draws and lookups must behave as they do now.

The value tables for both bonuses are already in memory once InitMathVars has run, but almost nothing can be asked about them. GetMoneyBagPrizes draws a column and returns three numbers, GetWheelIndexToStopOn draws an index, and GetWheelValue reads one wheel entry. A screen that wants to tell the player what can be won would have to draw repeatedly and collect results, which is slow, incomplete and a misuse of the random source.

The deeper cause is that the loading code forgets something. Each pickem row is allocated with 16 entries and the wheel array with 30, and the loops copy in as many values as the table's Count provides. After that the Count is gone. The arrays hold loaded values followed by default zeros, and nothing marks the boundary. Walking all 30 wheel slots through GetWheelValue therefore cannot tell a wedge that really holds 0 from a slot that was never filled.

So the first thing I need is to keep the counts. I store one count per pickem row, because the three rows come from three separate tables and nothing in the loading code forces them to be the same length. The wheel needs just one number. Both are recorded straight after the copy loops, from the same Count the loops use, so they cannot disagree with what was copied.

I considered sizing the arrays to the tables, which would make Length carry the information. I decide against it because it changes what a lookup past the loaded values does: today that gives 0, and with a shorter array it would be an invalid index. Keeping 16 and 30 as they are and adding counts beside them leaves every existing lookup alone. Filtering out zeros when building a list is the other shortcut, and it is wrong for the reason above, since a loaded 0 is a legitimate table value.

For the money bags the natural unit is a triple, since one weighted ID selects the same column in all three rows. I split the existing method in two: the draw picks an ID, and a public lookup turns an ID into its triple. GetMoneyBagPrizes becomes the draw followed by that lookup. The wheel already has this shape, with the index draw and the value lookup as separate methods, so the two bonuses end up alike. It also means a triple shown on a screen and a triple paid by a draw come from the same code.

The number of triples needs a decision when the rows differ in length. Taking the shortest row would count only complete triples, but a draw can return a column in which one row has run out, with 0 in that place. I take the longest row, so that every column holding at least one loaded value can be inspected, and the triple read back is exactly what a draw of that ID gives. When the rows are of equal length the two choices agree.

The prize list is a different question, and there padding must not appear. It goes through each row only as far as that row's own count, collects every value not seen yet, and sorts the result highest first. That way a short row adds no false 0, while a 0 that is actually in a table is still reported. The wheel list uses the same helper with its single count, so the two lists follow one rule.

Take small pickem tables as an example: 50, 100, 100 in the first, 25, 50, 75 in the second, and only 10, 20 in the third. Under the present code a draw of ID 2 returns 100, 75, 0, and a caller has no way to learn that the 0 is filler. Under the new code the same draw still returns 100, 75, 0. The counts are 3, 3 and 2, so there are three triples, and the list reads 100, 75, 50, 25, 20, 10 with no 0 in it.

For the wheel, suppose the table holds 24 values. Today GetWheelValue(27) gives 0, and it keeps doing so, since neither the 30-entry array nor the lookup changes. What is new is that the class reports 24, so a caller can stop at index 23. If those 24 entries contain only 100, 250 and 500, repeated in various orders, the list is 500, 250, 100.

Highest first is the order I expect a pays screen to want, and it puts the top prize in the first element, so no separate maximum is needed. The sort and reverse come from List, which the class already uses for loading. Checking for duplicates with Contains is quadratic in principle, but with at most 48 pickem cells and 30 wheel slots that does not matter. An empty table produces an empty array, not null, so a caller reading the first element should check the length.

Every list and triple is a freshly built array. That matters because handing out iWheelValues or a pickem row directly would let a screen that sorts or scales its data alter what the game pays. The small allocation is fine for something read when a screen opens, and GetMoneyBagPrizes already creates a new array on each call.

There are limits to what these lists claim. They report what the value tables hold, not how likely each value is, and a value whose weight is zero would probably still be listed although it never comes up. The code here asks a weight table only for a random ID, so I do not try to filter on weight, and the comments say so. Whether the numbers are shown as they are or multiplied by the bet is the caller's decision, and it still has to be checked when a screen is built on this.

On the calling side, the slot game casts its math model to this class and uses GetMoneyBagPrizes and GetWheelIndexToStopOn. Both keep their signatures, and each still makes exactly one weighted draw, so the sequence of random numbers is untouched. The new queries make no draws at all. They rely only on InitMathVars, not on the weight tables, and I say that in the header comment because it states the initialisation order for draws.

A test should load rows of unequal length and pin down the longest-row count, the 0 in the incomplete triple, and the absence of that 0 from the list. A second case should put a real 0 in a table and expect it in the list exactly once. For the wheel I would check the count against a table shorter than 30, duplicates collapsing, and descending order. Changing a returned array and asking again should give the original values. Last, with a weight table that can only yield one ID, the drawn triple should equal the one read directly for that ID.

@@ -3,6 +3,8 @@
  * triples and wheel stops. InitMathVars and InitWeightTables fill the arrays the Get methods
  * index, so both must run before any draw. The two reel set slots both read the "Main" strips and
  * the same "MainWeightedReel_1" to "_5" weight tables. SetReelProbs leaves the slots untouched.
+ * The prize count, set and list methods report the loaded values without drawing, so they need
+ * only InitMathVars.
  */
 using System.Collections.Generic;
 using Unity.IL2CPP.CompilerServices;
@@ -16,7 +18,11 @@
 {
 	private int[][] iPickemValues;
 
+	private int[] iPickemValueCounts;
+
 	private int[] iWheelValues;
+
+	private int iWheelValueCount;
 
 	private PhantomWeightTable pwtPickemIndices;
 
@@ -40,11 +46,12 @@
 		string tableName = string.Empty;
 		base.InitMathVars();
 		iPickemValues = new int[3][];
+		iPickemValueCounts = new int[3];
 		List<int>[] pickemTables = new List<int>[3];
 		for (int i = 0; i < 3; i++)
 		{
 			// Each pickem row has a fixed 16 entries. Indexes beyond the loaded table's Count keep
-			// their default 0.
+			// their default 0, and iPickemValueCounts records where the loaded values end.
 			iPickemValues[i] = new int[16];
 			tableName = "PickemValues" + (i + 1);
 			pickemTables[i] = Loader.GetValueTable(tableName);
@@ -52,6 +59,7 @@
 			{
 				iPickemValues[i][j] = pickemTables[i][j];
 			}
+			iPickemValueCounts[i] = pickemTables[i].Count;
 		}
 		// The wheel value array has a fixed 30 entries, filled from "WheelIndexValues" in order.
 		iWheelValues = new int[30];
@@ -60,6 +68,7 @@
 		{
 			iWheelValues[i] = valueTable[i];
 		}
+		iWheelValueCount = valueTable.Count;
 	}
 
 	public override void InitWeightTables()
@@ -118,12 +127,48 @@
 	{
 		// A single weighted draw picks one column used for all three prize rows. For example, ID 2
 		// returns iPickemValues[0][2], [1][2] and [2][2] together.
-		int weightedRandomID = pwtPickemIndices.GetWeightedRandomID();
+		return GetMoneyBagPrizeSet(pwtPickemIndices.GetWeightedRandomID());
+	}
+
+	/// <summary>
+	/// Number of prize sets loaded. If the rows differ in length, the longest one counts.
+	/// </summary>
+	public int GetMoneyBagPrizeSetCount()
+	{
+		int setCount = 0;
+		for (int i = 0; i < iPickemValueCounts.Length; i++)
+		{
+			if (iPickemValueCounts[i] > setCount)
+			{
+				setCount = iPickemValueCounts[i];
+			}
+		}
+		return setCount;
+	}
+
+	/// <summary>
+	/// Every different money bag prize in the three rows, highest first. Weights are not considered.
+	/// </summary>
+	public int[] GetMoneyBagPrizeList()
+	{
+		List<int> prizes = new List<int>();
+		for (int i = 0; i < iPickemValues.Length; i++)
+		{
+			AddDistinctPrizes(prizes, iPickemValues[i], iPickemValueCounts[i]);
+		}
+		return ToDescendingArray(prizes);
+	}
+
+	/// <summary>
+	/// The three prizes that a draw of this index pays. A row with no value there gives 0.
+	/// </summary>
+	public int[] GetMoneyBagPrizeSet(int iSetIndex)
+	{
 		return new int[3]
 		{
-			iPickemValues[0][weightedRandomID],
-			iPickemValues[1][weightedRandomID],
-			iPickemValues[2][weightedRandomID]
+			iPickemValues[0][iSetIndex],
+			iPickemValues[1][iSetIndex],
+			iPickemValues[2][iSetIndex]
 		};
 	}
 
@@ -132,9 +177,46 @@
 		return pwtWheelIndices.GetWeightedRandomID();
 	}
 
+	/// <summary>
+	/// Number of wheel values loaded, which can be less than the size of the value array.
+	/// </summary>
+	public int GetWheelValueCount()
+	{
+		return iWheelValueCount;
+	}
+
 	public int GetWheelValue(int iWheelIndex)
 	{
 		return iWheelValues[iWheelIndex];
+	}
+
+	/// <summary>
+	/// Every different wheel value, highest first. Weights are not considered.
+	/// </summary>
+	public int[] GetWheelPrizeList()
+	{
+		List<int> prizes = new List<int>();
+		AddDistinctPrizes(prizes, iWheelValues, iWheelValueCount);
+		return ToDescendingArray(prizes);
+	}
+
+	private void AddDistinctPrizes(List<int> prizes, int[] values, int count)
+	{
+		// Stops at the loaded count, so the default 0 entries after it are never listed.
+		for (int i = 0; i < count; i++)
+		{
+			if (!prizes.Contains(values[i]))
+			{
+				prizes.Add(values[i]);
+			}
+		}
+	}
+
+	private int[] ToDescendingArray(List<int> prizes)
+	{
+		prizes.Sort();
+		prizes.Reverse();
+		return prizes.ToArray();
 	}
 }
 }
